After a scan, the fixtures manager offers the fixtures found in game memory and the records from the database, but not how the two fit together. There is no way to ask which database records ended up without a counterpart in memory, so a stale or badly stored record goes unnoticed. Offer those leftover records as a list that is as fresh as the existing two. Played results must not count as counterparts, and records that carry no fixture at all should stay out of the list. The existing lists must keep their contents.

The manager keeps three collections from an update: `_fixturesPerSignature`, a lookup from a signature to database fixtures, `_fixtures`, what came out of game memory, and `_fixtureRecords`, what came out of the database. None of them says which records found a partner. A link exists only from the side of a fixture in memory, so a record whose signature turned up nowhere leaves no trace. That is the gap I want to close.

A caller could try to work this out from the two lists, but would have to repeat the matching rule outside the class: compare by `GetSignature()`, ignore `FixtureResult`, cope with records whose `Fixture` is null. That rule belongs next to the linking, and a second copy elsewhere would drift. So the answer should be a third list, `UnlinkedFixtureRecords`, produced by the update itself and stored in its own field.

For the computation I see two options. One is to note each signature at the moment a fixture is linked. That happens while lists are being built, probably on several threads at once, so it would need a concurrent set, a reset at the start of each update, and another reset when the collected fixtures are thrown away. The other is to look at the finished list afterwards, in one plain loop on one thread. I choose the second, because it depends only on the list that the manager really hands out.

The discard case makes this concrete. Just before `_fixtures` is assigned there is a branch that replaces `updatedFixtures` with an empty list. If I had recorded signatures during the scan, records could look linked to fixtures that are no longer offered. By calling `FindUnlinkedRecords` right after `_fixtures = updatedFixtures`, an empty list simply means that every record with a fixture is reported as unlinked, which agrees with what `Fixtures` returns at that moment.

The price is one more `GetSignature()` call for each ordinary fixture and each record with a fixture per update. The signatures go into a `HashSet<string>`, so each record with a fixture costs one lookup instead of a walk over all fixtures, and the work stays proportional to the two list sizes. The call sits before `sw.Stop()`, so the measured update time includes it. One thing still has to be checked: a fixture's signature should not change once database fixtures have been attached to it. It probably does not, since it serves as the matching key.

Take an example with four records: one with signature "A", two with signature "B", and one whose `Fixture` is null. Suppose memory yields an ordinary fixture with signature "A" and a `FixtureResult` with signature "B". Under the present lines a caller gets the two fixtures and the four records and nothing more. With the new lines the set holds only "A", so `UnlinkedFixtureRecords` contains both "B" records, in the order in which the database returned them. The record without a fixture is absent, since it has no signature to look for.

If the "B" entry in memory were an ordinary fixture instead, the set would hold "A" and "B" and the result would be empty. Both "B" records drop out together, because matching goes by signature and not by count. I think that is right: the question is whether a record has any counterpart, and counting duplicates would be a different feature with a meaning of its own.

Null entries need care too. The function that produces the fixtures ends in `return fixture!`, and that suppression suggests the value can be null, so the collected list may hold nulls. The new loop would fail on one if it called `GetSignature()` blindly, which would turn an update that completes today into an exception. The condition `fixture is null or FixtureResult` skips both cases in one step, and nothing is filtered from `Fixtures` itself.

The new property follows the same freshness check as the two existing properties: if `MemoryIsAlreadyMapped()` says no, it runs `UpdateContent()` and then returns the field. Disposal has to release the new list as well, otherwise it would keep records alive after `_fixtureRecords` has been dropped, so it gets the same treatment there. `FindUnlinkedRecords` builds a new list, so a caller who changes the result does not alter `_fixtureRecords`.

A test should pin down the mixed example above, including the order of the two "B" records and the absence of the one without a fixture. It should also cover an empty fixture list, where every record that has a fixture comes back, and a fixture list containing a null entry, which must not throw. `FindUnlinkedRecords` is private and static, so these cases would go through the property unless the project has another way to reach it.

@@ -27,6 +27,10 @@
     private List<Fixture>? _fixtures;
     private List<FixtureRecord>? _fixtureRecords;
     /// <summary>
+    /// Derived from the two lists above at the end of every update.
+    /// </summary>
+    private List<FixtureRecord>? _unlinkedFixtureRecords;
+    /// <summary>
     /// Null until the first update completes and again after disposal, and either case forces a
     /// rescan.
     /// </summary>
@@ -64,6 +68,24 @@
             }
             
             return _fixtures!;
+        }
+    }
+    
+    /// <summary>
+    /// Database records that have no counterpart in <see cref="Fixtures"/> as of the last update.
+    /// A FixtureResult does not count as a counterpart, and records without a fixture are not
+    /// listed.
+    /// </summary>
+    internal List<FixtureRecord> UnlinkedFixtureRecords
+    {
+        get
+        {
+            if (!MemoryIsAlreadyMapped())
+            {
+                UpdateContent();
+            }
+            
+            return _unlinkedFixtureRecords!;
         }
     }
     
@@ -156,6 +178,9 @@
 
         _fixtures = updatedFixtures;
 
+        // Uses the final list, so discarded fixtures do not make a record look linked.
+        _unlinkedFixtureRecords = FindUnlinkedRecords(_fixtureRecords, updatedFixtures);
+
         sw.Stop();
         
         LogManager.Logger.LogDebug("Fixtures update took: " + sw.Elapsed);
@@ -190,6 +215,31 @@
         return fixture!;
     }
 
+    /// <summary>
+    /// Returns the records whose signature is shared by none of the given fixtures, in the order
+    /// of the records. Follows the linking rules of ProcessObject, so FixtureResult instances are
+    /// ignored, and records without a fixture are left out.
+    /// </summary>
+    private static List<FixtureRecord> FindUnlinkedRecords(List<FixtureRecord> records, List<Fixture> fixtures)
+    {
+        var signaturesInMemory = new HashSet<string>();
+
+        foreach (var fixture in fixtures)
+        {
+            // ProcessObject can return null, so the list may contain null entries.
+            if (fixture is null or FixtureResult)
+            {
+                continue;
+            }
+
+            signaturesInMemory.Add(fixture.GetSignature());
+        }
+
+        return records
+            .Where(x => x.Fixture != null && !signaturesInMemory.Contains(x.Fixture.GetSignature()))
+            .ToList();
+    }
+
     private bool MemoryIsAlreadyMapped()
     {
         if (_ingameDateWhenLastFixtureUpdateWasPerformed == null)
@@ -222,6 +272,11 @@
             if (_fixtureRecords is not null)
             {
                 _fixtureRecords = null;
+            }
+            
+            if (_unlinkedFixtureRecords is not null)
+            {
+                _unlinkedFixtureRecords = null;
             }
 
             _ingameDateWhenLastFixtureUpdateWasPerformed = null;
